With a variable filter active, clicking a logic block walks the filtered list to find that block's position even when the block is already the selected one. The position is then thrown away, because nothing is stored for an unchanged selection. The cost grows with the length of the filtered list and is paid on repeated clicks inside the same block, the most ordinary way of working in it.

Selection checks on an already selected block should do no such work, in both the normal and the combo variant. Which logic ends up selected, and which redraw and update flags are raised, must stay exactly as today.

Both check_LogicSelection and check_LogicSelection_Combo take the block's number from getNumeroLogica and, when filtroVariabile is not 0, do two conversions before deciding anything. The first turns LogicaSelezionata into a logic number with a single index into elencoLogicheFiltrate. The second goes the other way: it scans the list for the entry equal to new_sel_log - 1 and leaves its index in k. Only after that do they compare cur_sel_log with new_sel_log.

The comparison never uses k. Both sides of it are 1-based logic numbers, and k is a position. Its only use comes later, inside the branch for a changed selection, where k + 1 is stored in LogicaSelezionata. So whenever the two numbers are equal, the whole scan is wasted. Equality is hardly a rare case, since every further click on a block that is already selected ends there.

The loop is also heavier per step than it needs to be. Each pass goes through project.logiche.elencoLogicheFiltrate twice, once for Count and once for the entry, and it carries a find_new_log flag beside k. The entries are cast to int, so the list probably holds boxed values, which adds an unboxing per step. None of this is dramatic for a short list, but it runs on the UI thread during a click and scales with the number of filtered logics.

Take a filtered list of 2, 5, 9 with LogicaSelezionata at 2, and a click on block number 6. cur_sel_log becomes 5 + 1, which is 6, and new_sel_log is 6. Today the loop still compares 2 and then 5 against 5, ends with k at 1, and the equal comparison discards it. With the scan moved behind the comparison, the same click reads one entry, finds 6 equal to 6 and stops. With 200 filtered logics and the last one selected, today's code visits all 200 entries for nothing; afterwards it visits none in a loop.

Now the changed case, with the same list and LogicaSelezionata at 1. cur_sel_log is 2 + 1, which is 3, and it differs from 6. The present code has k at 1 and stores 2. The new code enters the branch, calls cercaPosizioneFiltrata with 6, looks for 5, stops at index 1 and returns 2. The stored value is identical, so the comparisons of LogicaSelezionata that follow it start from the same number and the flags come out the same.

The two methods contain the same loop word for word, so I put the search in one private helper instead of moving two copies. It returns the 1-based position directly, which is what both callers store. Inside it the list is fetched once into a local, and the value looked for is computed once, so each step is one Count read, one entry read and one comparison. The list is only read during the search, so holding the reference for its duration is safe.

I considered a few other ways. A binary search would be faster still, but it needs the filtered list to be in ascending order, and that would have to be checked where the list is filled. Remembering the last position for each block would need invalidation every time the filter changes, which is far more machinery than the problem deserves. IndexOf would be shorter, but it compares by equality on the stored objects rather than through the int cast, and it reports a missing entry as -1, so it would need its own translation. The explicit loop keeps the current semantics without any of those questions.

The missing entry is the edge case to hold on to. Today, when no entry matches, k ends equal to the list count and the stored selection is the count plus one. For the list above and block number 8, which looks for 7, that gives 4. The helper runs off the end in the same way and also returns 4. That value may deserve its own discussion, but it is outcome and not cost, so I leave it. The first match still wins if an entry occurs twice. The index with LogicaSelezionata - 1 also stays ahead of the comparison, so a value of 0 under a filter still throws there as it does now.

Other parts of the class call both methods, so their names, parameters and void result stay put. The unfiltered path keeps its direct comparison and never reaches the helper. The comments do need care: the summary of check_LogicSelection says both sides are converted before the comparison, which stops being true, and the worked example about k belongs with the search itself.

A test should pin the results rather than the speed. With the list 2, 5, 9 I would check that block 6 from position 1 stores 2, that block 6 from position 2 leaves the selection and every flag alone, that block 8 stores 4, and that the combo variant stores the same values. A list that counts its reads would show that the unchanged case touches a single entry.

@@ -74,15 +74,13 @@
         /// Compares the logic this block shows with the project's current selection and, when they
         /// differ, stores the new selection and asks for a redraw. With a filter active,
         /// LogicaSelezionata counts positions in elencoLogicheFiltrate rather than logic numbers,
-        /// so both sides are converted before the comparison.
+        /// so the current selection is converted to a logic number before the comparison. The
+        /// block's own position is searched only afterwards, when it has to be stored.
         /// </summary>
         private void check_LogicSelection()
         {
             int cur_sel_log = 0;
             int new_sel_log = 0;
-
-            bool find_new_log = false;
-            int k = 0;
 
             // Treated as a 1-based logic number: it is compared directly with LogicaSelezionata
             // when unfiltered, and with a 0-based filtered entry plus one when filtered.
@@ -94,23 +92,6 @@
                 // makes this index throw. The value read here is 0-based, so it is made 1-based
                 // before being compared below with new_sel_log.
                 cur_sel_log = (int)project.logiche.elencoLogicheFiltrate[project.logiche.LogicaSelezionata - 1] + 1;
-                k = 0;
-
-                find_new_log = false;
-                // Linear search for the first filtered entry equal to the block's 0-based number.
-                // When nothing matches, k ends equal to the list count. Example: a list of [2,5,9]
-                // with block number 6 looks for 5 and stops at k=1.
-                while (!find_new_log && k < project.logiche.elencoLogicheFiltrate.Count)
-                {
-                    if ((int)project.logiche.elencoLogicheFiltrate[k] == (new_sel_log - 1))
-                    {
-                        find_new_log = true;
-                    }
-                    else
-                    {
-                        k++;
-                    }
-                }
             }
             else
             {
@@ -118,15 +99,15 @@
             }
 
 
-            // An unchanged selection sets no flags at all, so no redraw is requested.
+            // An unchanged selection sets no flags at all, so no redraw is requested, and the
+            // filtered list is not searched.
             if (cur_sel_log != new_sel_log)
             {
 
                 if (project.logiche.filtroVariabile != 0)
                 {
-                    // Stores the 1-based position in the filtered list. In the example above, k=1
-                    // gives LogicaSelezionata=2, not the logic number 6.
-                    project.logiche.LogicaSelezionata = k + 1;
+                    // Stores the 1-based position in the filtered list, not the logic number.
+                    project.logiche.LogicaSelezionata = cercaPosizioneFiltrata(new_sel_log);
                 }
                 else
                 {
@@ -163,6 +144,24 @@
 
         }
         /// <summary>
+        /// Returns the 1-based position in elencoLogicheFiltrate of the first entry equal to the
+        /// 0-based form of numero. When nothing matches, the result is the list count plus one.
+        /// Example: a list of [2,5,9] with numero 6 looks for 5 and returns 2.
+        /// </summary>
+        private int cercaPosizioneFiltrata(int numero)
+        {
+            var elenco = project.logiche.elencoLogicheFiltrate;
+            int cercata = numero - 1;
+            int k = 0;
+
+            while (k < elenco.Count && (int)elenco[k] != cercata)
+            {
+                k++;
+            }
+
+            return k + 1;
+        }
+        /// <summary>
         /// Same steps and conversions as check_LogicSelection, except that aggiornaLogiche is never
         /// set.
         /// </summary>
@@ -171,40 +170,24 @@
             int cur_sel_log = 0;
             int new_sel_log = 0;
 
-            bool find_new_log = false;
-            int k = 0;
-
             new_sel_log = getNumeroLogica();
 
             if (project.logiche.filtroVariabile != 0)
             {
                 cur_sel_log = (int)project.logiche.elencoLogicheFiltrate[project.logiche.LogicaSelezionata - 1] + 1;
-                k = 0;
-
-                find_new_log = false;
-                while (!find_new_log && k < project.logiche.elencoLogicheFiltrate.Count)
-                {
-                    if ((int)project.logiche.elencoLogicheFiltrate[k] == (new_sel_log - 1))
-                    {
-                        find_new_log = true;
-                    }
-                    else
-                    {
-                        k++;
-                    }
-                }
             }
             else
             {
                 cur_sel_log = project.logiche.LogicaSelezionata;
             }
 
+            // The filtered list is searched only when the selection really changes.
             if (cur_sel_log != new_sel_log)
             {
 
                 if (project.logiche.filtroVariabile != 0)
                 {
-                    project.logiche.LogicaSelezionata = k + 1;
+                    project.logiche.LogicaSelezionata = cercaPosizioneFiltrata(new_sel_log);
                 }
                 else
                 {
